Rewriting the hint text of a breed drops everything in it that is not a hint. Hints are rebuilt from scratch as an [ODDBALLZ] header followed by the renumbered stringN= lines. Any other key, comment, blank line or extra section in the resource is lost the first time someone saves edited hints. Saving should keep those other lines where they were and replace only the hint lines, so a round trip through the editor changes nothing but the hints. When no existing text is supplied, the output must stay exactly as it is today.

Today the hint text goes through two steps. `Hints` splits the resource text into lines after dropping every CR. It keeps the value of each line that starts with "string" (case-insensitive) and has an '=' after position 0. `HintsText` goes the other way: it starts a StringBuilder with "[ODDBALLZ]\r\n" and appends one "string{i}={h}\r\n" per hint, numbering from 0. Nothing from the original text survives that second step. A resource that carries anything besides the hint lines comes back without it. That could be another key, a comment line, blank lines or a second section.

Take this original: "[ODDBALLZ]\r\ntitle=Eggs\r\nstring0=a\r\nstring1=b\r\n". `Hints` gives ["a", "b"]. If the user changes the hints to just ["x"], `HintsText` today produces "[ODDBALLZ]\r\nstring0=x\r\n", so the title line is gone. What I want from the same inputs, with the original handed in, is "[ODDBALLZ]\r\ntitle=Eggs\r\nstring0=x\r\n".

I'll give `HintsText` an optional second parameter holding the original text. When it is null, the method returns exactly what it returns now: the header plus the numbered block. Any existing caller that passes only the hints keeps getting the same string. I prefer this to a separate merge method because the hint block is built the same way in both cases. The renumbering rule from the existing comment then lives in one place. An optional trailing parameter also keeps the call compatible.

For the merge, I need a single definition of "hint line" that both directions agree on. Otherwise `Hints` might read a line as a hint that the merge then keeps as an ordinary line, or the other way round, and the saved text would hold the hint twice. So the test moves out of the `Hints` loop into a small private helper that returns the value after the first '=', or null for any other line. `Hints` then simply collects the non-null values. Its behaviour does not change: same prefix check, same `i > 0` condition, same slice after the first '='. The two explanatory comments move onto the helper, where they still hold.

Placement of the new block is the main decision. If the original has any hint line, the new block goes where the first one was, and every other hint line is dropped wherever it sits. That keeps the hints in their usual spot, and lets a reordered or shortened list replace the old one cleanly. If the original has no hint line, the block goes right after a line that reads [ODDBALLZ] (trimmed, case-insensitive). If there is no such header either, I add one at the end and put the block after it. Non-hint lines are written in their original order, each ending in CRLF. That matches what `Bytes` would normalise them to anyway, so stray LF-only or mixed endings come out uniform.

Splitting on '\n' after dropping CR leaves an empty last piece when the text ends with a line break, as resource text written through `Bytes` does. If I kept that piece, every save would add one more blank line at the end. So I drop a single trailing empty piece before merging. Blank lines in the middle stay, because they are real lines. An empty original becomes an empty list. With no hint line and no header, the merge adds the header and appends the block, which gives "[ODDBALLZ]\r\n" plus the block. That is the same as the no-original case, a good sign the rules fit together.

In the main loop, the block is written just before the line at the insertion index. After the loop it is written once more only if that index is past the end, which covers both the header-at-the-end case and the appended header. The first hint line's index always points to a line that is itself skipped, so the block replaces it rather than sitting next to it. An empty hint list yields an empty block. The old hint lines then disappear and everything else stays, which is what deleting all hints should mean.

The other members of the file do not take part. `Read` and `Bytes` keep their exact behaviour, so what a save writes still ends in the single zero that `Bytes` adds. A caller that wants the preserving behaviour probably has the original at hand already, since `Read` returns it before `Hints` is applied. It only needs to pass that string along as well.

Tests should pin down several cases. The null-original output must be unchanged byte for byte. The example above must keep `title=Eggs` and yield a single `string0=x`. An original with hints scattered among other keys must collapse them into one block at the first hint's position. An original with a header but no hints must get the block right after the header. An original with neither must get a header and block appended. An original ending with a line break must not grow a blank line. Finally, `Hints` applied to the merged text must return exactly the list that was passed in.

@@ -37,21 +37,39 @@
         // Dropping CR lets CRLF and LF text both work.
         foreach (string raw in stb.Replace("\r", "").Split('\n'))
         {
-            int i = raw.IndexOf('=');
-            // Any line starting with "string", whatever its number, counts. The value is
-            // everything after the first '=', so it may contain further '='.
-            if (raw.StartsWith("string", StringComparison.OrdinalIgnoreCase) && i > 0)
-                lines.Add(raw[(i + 1)..]);
+            if (HintValue(raw) is string v) lines.Add(v);
         }
         return lines;
     }
 
-    public static string HintsText(IEnumerable<string> hints)
+    /// <summary>The hint resource text. With <paramref name="original"/> given, every line of it
+    /// that is not a hint line is kept in place; the new hints go where its first hint line was,
+    /// or after its [ODDBALLZ] header, or at the end under a new header.</summary>
+    public static string HintsText(IEnumerable<string> hints, string? original = null)
     {
         // Hints are renumbered from string0 in the order given.
-        var sb = new StringBuilder("[ODDBALLZ]\r\n");
+        var block = new StringBuilder();
         int i = 0;
-        foreach (string h in hints) sb.Append($"string{i++}={h}\r\n");
+        foreach (string h in hints) block.Append($"string{i++}={h}\r\n");
+        if (original == null) return "[ODDBALLZ]\r\n" + block;
+
+        var lines = original.Replace("\r", "").Split('\n').ToList();
+        // A final line break leaves one empty piece that is not a line of its own.
+        if (lines.Count > 0 && lines[^1].Length == 0) lines.RemoveAt(lines.Count - 1);
+        int at = lines.FindIndex(l => HintValue(l) != null);
+        if (at < 0)
+        {
+            int head = lines.FindIndex(l => l.Trim().Equals("[ODDBALLZ]", StringComparison.OrdinalIgnoreCase));
+            if (head < 0) { lines.Add("[ODDBALLZ]"); head = lines.Count - 1; }
+            at = head + 1;
+        }
+        var sb = new StringBuilder();
+        for (int n = 0; n < lines.Count; n++)
+        {
+            if (n == at) sb.Append(block);
+            if (HintValue(lines[n]) == null) sb.Append(lines[n]).Append("\r\n");
+        }
+        if (at >= lines.Count) sb.Append(block);
         return sb.ToString();
     }
 
@@ -84,4 +102,13 @@
         NeWriter.Replace(toOdd, "FLH", toCode, d.AsSpan(o1, s1).ToArray());
         NeWriter.Replace(toOdd, "FLM", toCode, d.AsSpan(o2, s2).ToArray());
     }
+
+    /// <summary>The value of a hint line, or null for any other line.</summary>
+    static string? HintValue(string raw)
+    {
+        int i = raw.IndexOf('=');
+        // Any line starting with "string", whatever its number, counts. The value is
+        // everything after the first '=', so it may contain further '='.
+        return raw.StartsWith("string", StringComparison.OrdinalIgnoreCase) && i > 0 ? raw[(i + 1)..] : null;
+    }
 }
